Skipping the tutorial fades in every remaining step at the same moment, so a returning player gets a wall of content with no reading order. The remaining steps should appear one after another, at a pace designers can tune, and the button should only offer to proceed once they have all started appearing.

When skip is pressed before the last index, the loop in HandleSkipButtonPressed calls AnimateStep for every step after _stepIndex in a single pass, so all their fades begin together. The colour change and the two label fades on the skip button start in that same call, and the end label's completion callback makes the page interactive again. The order the tutorial normally teaches in is lost. This matters most for repeat viewing, since the device home page opens this page as a repeat and turns the skip button on.

I want a short, configurable gap between reveals. A DOTween Sequence suits this: for each step it appends a callback that calls AnimateStep, then an interval. The alternative is to pass a delay into AnimateStep and chain it onto the fade, but that puts skip timing into a method that ordinary advancing probably shares, and it could override a delay that the DOTweenValues settings may already carry. The sequence leaves AnimateStep alone. The gap belongs with the other tween settings as a serialized float, limited to 0 through 1 second and defaulting to 0.15.

The button has to move with the steps. If its label still changed at once, the page would become interactive after the text fade alone, possibly while later steps had yet to appear. So the colour change and label fades go in a final callback, and HandleAnimationComplete still hangs off the end label fade. SetInteractable(false) and FadeOutNextButton still run straight away, and _stepIndex still jumps to the last index straight away. That is safe because each callback holds its own step reference instead of reading the index later; that local copy inside the loop is needed, as indexing with x would go wrong once the loop had finished. The header comment saying the steps are revealed at once also has to change.

Take a list of five steps with _stepIndex at 0. Today the steps at indices 1 to 4 all start fading together, along with the button. With the default gap they start at about 0, 0.15, 0.3 and 0.45 seconds, and the button begins changing at about 0.6. From _stepIndex 2, indices 3 and 4 start at 0 and 0.15, and the button follows at 0.3. A play mode test should pin down that order, that the page stays non-interactable until the end label has faded in, and that a gap of 0 still reveals everything and restores interactivity.

@@ -4,7 +4,7 @@
  * tracks the last revealed step, and each button chooses between advancing and leaving by
  * comparing it with the list's last index. The page is non-interactable during each animation and
  * a tween callback re-enables it. A skip button, turned on by callers, reveals all remaining steps
- * at once.
+ * one after another, _skipStepDelay seconds apart.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -58,6 +58,8 @@
     [SerializeField] protected DOTweenValues  _moveButtonValues;
     [SerializeField] protected DOTweenValues _textFadeValues;
     [SerializeField] protected DOTweenValues _colorButtonValues;
+    [Tooltip("Seconds between the reveals of the remaining steps after skip is pressed.")]
+    [SerializeField] [Range(0f, 1f)] protected float _skipStepDelay = 0.15f;
 
 
     protected int _stepIndex;
@@ -164,15 +166,23 @@
             AnalyticsManager.Singleton().ButtonTap(AnalyticsManager.ButtonName.skip, _screenName, SOLBEZODeviceRole.Input);
             // The remaining steps are revealed without moving the next button, so none of these
             // tweens restores interactivity. The end-label fade's callback does that instead.
+            Sequence revealSequence = DOTween.Sequence();
             for (int x = _stepIndex + 1; x < _stepList.Count; x++)
             {
-                AnimateStep(_stepList[x], true);
+                // Each callback runs after the loop has ended, so it needs its own step reference.
+                InstructionsStepReferences step = _stepList[x];
+                revealSequence.AppendCallback(() => AnimateStep(step, true));
+                revealSequence.AppendInterval(_skipStepDelay);
             }
             SetInteractable(false);
             FadeOutNextButton();
-            _skipButton.image.DOColor(_gotItButtonColor, _colorButtonValues);
-            _skipButtonText.DOFade(0f, _textFadeValues.duration);
-            _skipButtonEndText.DOFade(1f, _textFadeValues.duration).OnComplete(HandleAnimationComplete);
+            // The button offers to proceed only after the last step has started to appear.
+            revealSequence.AppendCallback(() =>
+            {
+                _skipButton.image.DOColor(_gotItButtonColor, _colorButtonValues);
+                _skipButtonText.DOFade(0f, _textFadeValues.duration);
+                _skipButtonEndText.DOFade(1f, _textFadeValues.duration).OnComplete(HandleAnimationComplete);
+            });
 
             // Jumping to the last index makes the next skip press take the proceed branch.
             _stepIndex = _stepList.Count - 1;
